In GSimpleHero, the seven int fields (heroid, level, grade, star, troops_index, potential_credit, augiteId) are each spelled out twice, once for writing and once for reading. Nothing ties the two together: a wrong field or name on one side, or a field widened to long, still compiles and leaves the two directions disagreeing. Each int field's name should be matched to its field in a single place that serves both directions, with the int type enforced. Encoded data, accepted field names, the false result for unknown names and the public members must all stay as they are.

MarshalField and UnmarshalField are two long chains of string comparisons that mirror each other. For every name there is a branch that writes the field and, in the other method, a branch that reads it back. Seven of the eleven fields are ints, so heroid, level, grade, star, troops_index, potential_credit and augiteId account for fourteen branches that differ only in the name, the field and the direction.

The cause of the trouble is that the two halves are linked only by convention. The comment above MarshalField says so itself: adding a field needs a branch there, a branch in UnmarshalField with the matching read type, and a label in AppendTo. If somebody copies a branch and forgets to change the assignment target, the code still compiles, because every int field can take the result of unmarshal_int. The mistake only shows as a wrong number on a hero.

There is a quieter trap in the types. Suppose level is widened from int to long. The write, marshal(level), then silently picks the long overload, while level = unmarshal_int() still compiles because an int converts implicitly to a long. The writer and the reader now disagree about the width of the value, and the compiler says nothing. This data is nested too: GSimpleRoleInfo holds a list of these heroes, so a misread in one hero probably disturbs whatever is decoded after it.

I want each int name bound to its field exactly once. A private method, TransferIntField, takes the field name, the stream and a flag for the direction, and switches over the seven int names. Each case hands its field by reference to a small helper, TransferInt, which either calls marshal on the value or assigns the result of unmarshal_int to it. Both public-facing directions end in that one switch.

Passing the field as a ref int is what makes the pairing more than a tidy-up. A ref int argument must be a variable of exactly type int, so if level becomes a long, its case stops compiling until somebody decides how it should travel. That is the check that is missing today, and it costs nothing at run time beyond a method call.

I leave the three longs and the bool as explicit branches. Folding them in would need a helper for each of those types to serve only four fields, and their branches carry comments pointing out the width of fight_power and the bool read of main_partner. The repetition is in the ints, and that is where a new field is most likely to fall, given that seven of eleven already are ints. If the longs grow in number, the same shape can be repeated for them later.

Another option is a table from names to delegates. It would also give one place per field, but it needs two delegates per entry, or some form of reflection, and either the write or the read could again name the wrong field. A switch with a ref argument is shorter and lets the compiler do the checking. I also considered merely turning both chains into switches, but that keeps the fourteen separate cases and therefore the actual weakness.

Take a hero with level 12. Today, MarshalField with the name "level" reaches its own branch, calls marshal with the int 12 and returns true. Under the new arrangement the name matches none of uuid, exp, main_partner or fight_power, falls to the final else, and TransferIntField selects the level case with the write flag set. TransferInt calls marshal with the int 12, and true comes back. The overload is the int one in both cases, so the stream receives the same thing.

Reading augiteId with 40 next in the stream behaves likewise. The present code takes the last branch, assigns 40 from unmarshal_int and returns true. The new code goes through the final else with the flag false, and the helper assigns 40 to augiteId through the reference. If unmarshal_int throws, the assignment has not happened yet, so the field keeps its earlier value, exactly as it does now.

A name nobody knows, say "colour", returns false today from the last line of each chain. It will return false from the default case of the switch instead, with neither the stream nor any field touched. A null name fails every comparison now and returns false, and a C# string switch sends null to default as well, so that corner does not move. The comment on UnmarshalField about unrecognised names therefore stays true.

Order matters less than it may seem. The names are all distinct, so testing the longs and the bool before the ints cannot change which field is chosen. Nor does either method decide the order in which fields are written, since each call handles just the one name it is given. The amount of comparing shifts a little: heroid is found slightly later than before and augiteId probably sooner, which I do not expect to matter.

Callers should notice nothing. The fields remain public ints with the same names, so the Lua wrapper that pushes heroid and augiteId, and assigns troops_index, keeps working, as does the code that copies augiteId into player data. Both new methods are private. The signatures of MarshalField and UnmarshalField do not change, so the base class can go on calling them as it does.

Two comments would become false and have to move with the code. The header says each branch uses the matching typed write or read, which will hold only for the longs and the bool; it should say that the ints share one path. The advice above MarshalField should separate the cases: an int field needs one case and a label in AppendTo, while a long or a bool still needs a branch in both methods plus the label.

A test should pin down the pairing rather than the structure. Giving all eleven fields different non-default values, writing each by name, checking each written value against the field of that name, and reading them into a fresh hero would catch any swapped case, which equal values would hide. The int values should include a negative one, and the longs should exceed the int range so a narrowed path cannot pass. A further check should confirm that an unknown name returns false in both directions and leaves the hero and the stream alone. Since the methods are protected, the test probably needs a small subclass or has to go through the base class's own encoding.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero summary of eleven fields. uuid, exp and fight_power are longs, main_partner is a
- * bool, and the other seven are ints. MarshalField and UnmarshalField pair up by field name, and
- * each branch uses the matching typed write or read. Unknown names return false. GSimpleRoleInfo
+ * bool, and the other seven are ints. MarshalField and UnmarshalField pair up by field name: the
+ * longs and the bool have a branch in each, using the matching typed write or read, and the ints
+ * share TransferIntField for both directions. Unknown names return false. GSimpleRoleInfo
  * keeps a list of these and encodes each one through the same methods.
  */
 using System.Text;
@@ -38,8 +39,9 @@
 			return 52;
 		}
 		/// <summary>
-		/// Adding a field needs a branch here, a branch in UnmarshalField with the matching read
-		/// type, and a label in AppendTo.
+		/// Adding an int field needs one case in TransferIntField and a label in AppendTo. Adding a
+		/// long or bool field needs a branch here, a branch in UnmarshalField with the matching
+		/// read type, and a label in AppendTo.
 		/// </summary>
 		protected override bool MarshalField(string fieldName, OctetsStream __os__)
 		{
@@ -48,39 +50,14 @@
 				__os__.marshal(uuid);
 				return true;
 			}
-			else if (fieldName == "heroid")
-			{
-				__os__.marshal(heroid);
-				return true;
-			}
-			else if (fieldName == "level")
-			{
-				__os__.marshal(level);
-				return true;
-			}
 			else if (fieldName == "exp")
 			{
 				__os__.marshal(exp);
 				return true;
 			}
-			else if (fieldName == "grade")
-			{
-				__os__.marshal(grade);
-				return true;
-			}
-			else if (fieldName == "star")
-			{
-				__os__.marshal(star);
-				return true;
-			}
 			else if (fieldName == "main_partner")
 			{
 				__os__.marshal(main_partner);
-				return true;
-			}
-			else if (fieldName == "troops_index")
-			{
-				__os__.marshal(troops_index);
 				return true;
 			}
             else if (fieldName == "fight_power")
@@ -89,18 +66,8 @@
                 __os__.marshal(fight_power);
                 return true;
             }
-            else if(fieldName == "potential_credit")
-            {
-                __os__.marshal(potential_credit);
-                return true;
-            }
-            else if(fieldName == "augiteId")
-            {
-                __os__.marshal(augiteId);
-                return true;
-            }
             else
-                return false;
+                return TransferIntField(fieldName, __os__, true);
 		}
 		/// <summary>
 		/// An unrecognised name returns false without touching any field.
@@ -112,29 +79,9 @@
 				uuid = __os__.unmarshal_long();
 				return true;
 			}
-			else if (fieldName == "heroid")
-			{
-				heroid = __os__.unmarshal_int();
-				return true;
-			}
-			else if (fieldName == "level")
-			{
-				level = __os__.unmarshal_int();
-				return true;
-			}
 			else if (fieldName == "exp")
 			{
 				exp = __os__.unmarshal_long();
-				return true;
-			}
-			else if (fieldName == "grade")
-			{
-				grade = __os__.unmarshal_int();
-				return true;
-			}
-			else if (fieldName == "star")
-			{
-				star = __os__.unmarshal_int();
 				return true;
 			}
 			else if (fieldName == "main_partner")
@@ -143,28 +90,62 @@
 				main_partner = __os__.unmarshal_bool();
 				return true;
 			}
-			else if (fieldName == "troops_index")
-			{
-				troops_index = __os__.unmarshal_int();
-				return true;
-			}
 			else if (fieldName == "fight_power")
             {
                 fight_power = __os__.unmarshal_long();
                 return true;
             }
-            else if(fieldName == "potential_credit")
-            {
-                potential_credit = __os__.unmarshal_int();
-                return true;
-            }
-            else if(fieldName == "augiteId")
-            {
-                augiteId = __os__.unmarshal_int();
-                return true;
-            }
             else
-                return false;
+                return TransferIntField(fieldName, __os__, false);
+		}
+		/// <summary>
+		/// Handles the seven int fields for both directions, so each name is tied to its field once.
+		/// When writing is true the field goes to the stream, otherwise it is read from the stream.
+		/// Any other name returns false without touching the stream or a field.
+		/// </summary>
+		private bool TransferIntField(string fieldName, OctetsStream __os__, bool writing)
+		{
+			switch (fieldName)
+			{
+				case "heroid":
+					TransferInt(ref heroid, __os__, writing);
+					return true;
+				case "level":
+					TransferInt(ref level, __os__, writing);
+					return true;
+				case "grade":
+					TransferInt(ref grade, __os__, writing);
+					return true;
+				case "star":
+					TransferInt(ref star, __os__, writing);
+					return true;
+				case "troops_index":
+					TransferInt(ref troops_index, __os__, writing);
+					return true;
+				case "potential_credit":
+					TransferInt(ref potential_credit, __os__, writing);
+					return true;
+				case "augiteId":
+					TransferInt(ref augiteId, __os__, writing);
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The ref int parameter keeps the write and the read on the same type: a field that is no
+		/// longer an int does not compile here.
+		/// </summary>
+		private static void TransferInt(ref int value, OctetsStream __os__, bool writing)
+		{
+			if (writing)
+			{
+				__os__.marshal(value);
+			}
+			else
+			{
+				value = __os__.unmarshal_int();
+			}
 		}
 		/// <summary>
 		/// Each label after the first carries its own leading comma. For example, uuid 7, heroid 3
